When a position's code in id_pracmist is empty, not a whole number or too large, SetData fails with a bare conversion error that names neither the column nor the value, so finding the bad database row is guesswork. The record is also left half filled: it already carries the rejected code, and the same happens when a later lookup for that position fails. Make the failure say which column and value caused it, keeping the exception types used today, and have the record take its position code only once everything for that column has succeeded. Valid rows must come out as before.

The id_pracmist branch does two things in an unfortunate order. It writes the trimmed text into ao_pm.kodMista and only then passes the same text to Convert.ToInt32. If the conversion throws, the record already carries a code that has just been found unusable. The comment beside it even states that the FormatException arrives after kodMista is set, so the behaviour is known but of no help to anyone handling the failure.

The second weakness is the exception itself. Convert.ToInt32 describes a badly formed or oversized number in general terms and knows nothing about id_pracmist. RalnoRia calls SetData column by column, taking the name from poleNazev[i] and handing the same prmiEntity back in, so a bare conversion error does not tell which column or value was at fault. An empty value is the worst case, because there is no odd text to search for. A null reaches the conversion as an empty string too, since SetData replaces null before trimming.

Take the input "12A". Today kodMista becomes "12A", and then a FormatException with the general text comes out. With the new order kodMista keeps whatever it held before the call, and the FormatException reads: Sloupec id_pracmist, hodnota "12A": kód pracovního místa není celé číslo. For "99999999999" today's result is an OverflowException with kodMista already set; afterwards it is still an OverflowException, with the column and value in its text and the record untouched. For " 125 " both versions store "125" and use the number 125 for the lookups.

I keep the two exception types apart instead of switching to int.TryParse. TryParse would fold a malformed and an oversized code into one false, and I would then have to choose a single type to throw, which could slip past a handler that catches the other one. Catching each type and throwing the same type again, with the original as inner exception, adds the context and loses nothing. Skipping a bad code silently is the other tempting route, but a position without a valid code is a data fault that should stay loud. The conversion remains Convert.ToInt32, so exactly the same texts are accepted as now.

For the ordering, moving the conversion above the assignment would cover only the bad number. IsPracMistFromSystemizace and KodVedeneOJ also run in this branch and probably touch data, so they may fail as well. I therefore put the assignment of kodMista at the very end of the branch. KodVedeneOJ is evaluated before its result goes into kodVedeneJednotky, so a failure there changes neither property. All three lookups take li_kodMista and not the record, so none of them receives the value that is now written later.

I leave alone the question of whether an old kodVedeneJednotky should be cleared when no unit is found for the position. That would change the output for valid rows, which the task rules out. The one consequence to check is on the calling side: if a caller swallows the exception and goes on with the same object, it now sees the earlier kodMista and not the bad text. I think that is the more honest state, but any such handler should probably drop the row anyway.

The column name now serves both the case label and the message, so I hold it in a private constant; a case label accepts that, and the two cannot drift apart. The documentation of SetData gains both exceptions, because they are part of what a caller has to expect, and the comment about the late FormatException has to be replaced as it stops being true.

A test should pin that "12A", an empty string and null raise FormatException, and "99999999999" raises OverflowException, each with id_pracmist and the value in the message, an inner exception present and a previously set kodMista unchanged. A valid code should still end up in kodMista as trimmed text, so "007" stays "007". That last case needs the systemizace data behind BelnoTro.ZdrojZprac, so it is probably an integration test, while the failing inputs stop before any lookup and need no database.

@@ -8,6 +8,9 @@
     /// </summary>
     public class PracovniMisto
     {
+        // sloupec s kódem pracovního místa, uvádí se i v textu chyby
+        private const string SLOUPEC_KOD = "id_pracmist";
+
         /// <summary>
         /// metoda vraci objekt typu PracovniMistoType vcetne doplnene hodnoty na staničeback 
         /// na základě as_dbsloupec ukazujícího na doplňovaný sloupec
@@ -16,6 +19,8 @@
         /// <param name="as_hodnota">hodnota načtená z databáze která bude doplněna</param>  
         /// <param name="ao_pm">jednotlivý záznam z databáze pracovník</param> 
         /// <returns>objekt typu PracovniMistoType</returns>
+        /// <exception cref="FormatException">kód pracovního místa není celé číslo</exception>
+        /// <exception cref="OverflowException">kód pracovního místa je mimo rozsah typu int</exception>
         /// <date>30.3.2017</date>
         public PracovniMistoType SetData(string as_dbsloupec, string as_hodnota, PracovniMistoType ao_pm)
         {
@@ -28,12 +33,10 @@
 
             switch (ls_sloupecDB)
             {
-                case "id_pracmist":
-                    ao_pm.kodMista = ls_data;
-
-                    // The position code must be numeric; an empty or non-numeric value throws a
-                    // FormatException after kodMista is already set.
-                    int li_kodMista = Convert.ToInt32(ls_data);
+                case SLOUPEC_KOD:
+                    // The position code must be numeric; an unusable value throws here,
+                    // before anything is written to the record.
+                    int li_kodMista = PrevedKodMista(ls_data);
 
                     // bude se ptat pouze pokud se vrací existující místo, při zrušeném v době poslední systemizace se nevolá
                     if (BelnoTro.ZdrojZprac.IsPracMistFromSystemizace(li_kodMista, true))
@@ -48,6 +51,9 @@
                             ao_pm.kodVedeneJednotky = loData.KodVedeneOJ(li_kodMista, ls_stredisko);
                         }
                     }
+
+                    // Written last, so a failed conversion or lookup leaves the record as it was.
+                    ao_pm.kodMista = ls_data;
                     break;
                 // The other columns copy the trimmed text unchanged, dates included, so date
                 // formatting is whatever the database string holds.
@@ -67,5 +73,28 @@
 
             return ao_pm;
         }
+
+        /// <summary>
+        /// metoda převede kód pracovního místa na číslo, při chybě uvede sloupec i hodnotu
+        /// </summary>
+        /// <param name="as_kod">oříznutá hodnota načtená z databáze</param>
+        /// <returns>číselný kód pracovního místa</returns>
+        private static int PrevedKodMista(string as_kod)
+        {
+            string ls_popis = "Sloupec " + SLOUPEC_KOD + ", hodnota \"" + as_kod + "\": ";
+
+            try
+            {
+                return Convert.ToInt32(as_kod);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(ls_popis + "kód pracovního místa není celé číslo.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(ls_popis + "kód pracovního místa je mimo rozsah.", e);
+            }
+        }
     }
 }
